The wrapper can read an FTD2XX device's EEPROM user area and single EEPROM words, but it cannot write either of them back. Device-stored settings can be inspected and never changed, even though the driver can write them. Callers need three things. They need a way to learn how large the user area is. They need to write a byte block to the user area, and an oversized block must be refused before anything is written. They need to write words at chosen word offsets. Each write should confirm itself by reading back and report failure in the class's usual way, where false means success. Existing reads must behave as they do today.

Today the FTD2XX half of this class can get data out of the EEPROM in two shapes. ReadEEPROM_data pulls a block of bytes from the user area through FT_EE_UARead. ReadEEPROM pulls 16-bit words one at a time through FT_ReadEE into the low half of a UInt32 slot. The class header speaks only of "the EEPROM readers". FT_EE_UAWrite and FT_WriteEE are declared as imports, but the class offers no public way to store anything. The result is that a maintenance tool built on this class can show the serial-style data kept on the device but can never correct it.

The work splits naturally along the same two shapes the readers already use. One writer puts a byte block into the user area, and a second writes individual words at word offsets. A caller who read a block with ReadEEPROM_data(3) and got 0x25, 0x26, 0x27 should be able to hand a modified three-byte array back. A caller who read words with ReadEEPROM should be able to write words back at the same offsets.

The user-area write has a size limit that the current code never has to think about. To know that limit, I declare FT_EE_UASize from the same driver DLL, passing the size back through a ref UInt32 the way FT_GetModemStatus returns its word. I wrap it in a small public query that returns the size in bytes, or -1 when no handle is open or the call fails. That shape copies getCTS exactly: an int, -1 for both "no device" and "driver said no". Callers of this class already know how to read it.

I could leave the size check to the driver and just pass the length through. I prefer checking first. The array is then refused whole, before anything is written, instead of depending on how a particular driver version treats an over-long request. The rule becomes easy to state: no handle, a null or empty array, a failed size query, or an array longer than the reported size all return true and leave the EEPROM untouched. For example, with a user area of 3 bytes, a 3-byte array goes through and a 4-byte array is refused without a write.

After FT_EE_UAWrite reports FT_OK, I read the same number of bytes back with ReadEEPROM_data and compare them position by position. A null read-back, meaning a driver error, or any differing byte makes the method return true. The same holds for a write status other than FT_OK. Only a write followed by a matching read-back returns false. This keeps the class-wide convention the header states, false on success and true otherwise, which Open, Write, setBaudrate and Close all follow.

There is a subtlety in reusing ReadEEPROM_data for the check. It does not trim its array to the bytes the driver actually returned; unread positions stay zero. A short read-back of data that itself ends in zeros could therefore still compare equal. I accept that. The same weakness already affects every reader of that method, and fixing it would change what ReadEEPROM_data returns today, which callers depend on (three bytes for a request of three). The check still catches a failed read, a wrong byte, and a short read of any data that does not end in zeros.

The word writer takes a starting word offset and an array of UInt16. It makes one FT_WriteEE call per word at offset, offset + 1 and so on, and after each write reads the word back with FT_ReadEE into a UInt32 slot pinned with fixed, the same way ReadEEPROM does. It then compares the low 16 bits. I clear the slot before each read so that a stale value from the previous word cannot pass as a match.

I considered writing the whole batch first and verifying afterwards, as ReadEEPROM reads everything and only then looks at the last status. Stopping at the first failure is more useful for a writer. If the third of five words fails, the caller gets true and knows that the words before it are already stored and the later ones were never attempted. ReadEEPROM's habit of judging only the final status would hide an early failure, and I do not want to copy that into a method that changes the device.

I deliberately give the word writer an explicit starting offset instead of always starting at 0 the way ReadEEPROM reads. Offset 0 is where the device's own descriptor words live, and FT_OpenEx matches devices by that description. A writer that always started at 0 would make it too easy to rewrite that region by accident. With an offset, a caller updating two words at offsets 2 and 3 passes 2 and a two-element array. Suppose ReadEEPROM(8) currently gives 0x0100, 0x0302, 0x0504, 0x0706, and the caller writes 0x0504 and 0x0706 at offset 2. Both read back equal and the method returns false; ReadEEPROM(8) afterwards still returns the same four words. I do not try to guess which offsets are safe, because the class has no knowledge of the layout; that choice stays with the caller.

FT_EraseEE is also declared, but I leave it without a public wrapper. Erasing wipes the descriptor along with everything else, and this task is about storing data, not clearing the chip. I do add doc comments to FT_EE_UAWrite and FT_WriteEE, as some of the other imports have, so it is clear how the count and the by-value word are used. I also add a doc comment for the new FT_EE_UASize import. The FT_ReadEE comment currently names only ReadEEPROM as passing a UInt32 slot; it has to mention the read-back in the word writer too, or it becomes incomplete.

The m_hPort comment lists the methods that check the handle before acting. The new writers and the size query all check m_hPort == 0 first and return their failure value, so that list has to grow. The header also needs to speak of EEPROM readers and writers, and it needs to say that a failed read-back counts as failure. I keep the re-wrapped header text otherwise identical.

Nothing existing changes behaviour. ReadEEPROM_data and ReadEEPROM keep their signatures and results, and the new code only calls them or the driver. The SerialPort side is untouched. Open, Write, Close and Description_Changed are not involved, so the current uses keep working and keep getting what they get today: opening "CDL210 IR", writing "I\r", reading words and user-area bytes.

A test against the fake driver should cover several things. The size query should return -1 before Open and the reported size after it. A user-area write of exactly that many bytes should return false and be readable back with ReadEEPROM_data, while one byte more should return true and leave the previous contents in place. An empty or null array should return true. For words, writing two words at offset 2 should return false and show up in ReadEEPROM(8) at positions 2 and 3. A driver that stores a different value than requested should make the word writer return true and stop at that word.

Finally, the two new writers use unsafe pinning around the native calls, matching ReadEEPROM_data and Write. They catch no exceptions, as Open, Read, Write and the EEPROM readers do not. They use no new namespaces, because DllImport and the types involved are already imported.

@@ -1,12 +1,13 @@
 /*
  * Wraps two separate ways of talking to a serial device: a System.IO.Ports.SerialPort
  * (serialPort1), used by the string and byte helpers, and a raw FTD2XX USB handle (m_hPort), used
- * by Open, Read, Write, the modem-line methods and the EEPROM readers. On the SerialPort side, a
- * label from getAvailablePorts goes to openPort before any get* or WriteByte2ComPort call, and
- * received text passes through TestString. On the FTD2XX side, the constructor lists devices into
- * DeviceList, and Description_Changed must run before Open so that FT_OpenEx is called by
- * description. The SerialPort helpers catch exceptions and report failure as a 0 state or an empty
- * value. The public FTD2XX bool methods return false on success and true otherwise.
+ * by Open, Read, Write, the modem-line methods and the EEPROM readers and writers. On the
+ * SerialPort side, a label from getAvailablePorts goes to openPort before any get* or
+ * WriteByte2ComPort call, and received text passes through TestString. On the FTD2XX side, the
+ * constructor lists devices into DeviceList, and Description_Changed must run before Open so that
+ * FT_OpenEx is called by description. The SerialPort helpers catch exceptions and report failure
+ * as a 0 state or an empty value. The public FTD2XX bool methods return false on success and true
+ * otherwise. The EEPROM writers read back what they stored, and a mismatch counts as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
         protected UInt32 dwListDescFlags;
         /// <summary>
         /// FTD2XX handle; 0 means no device is open. The DTR/RTS/CTS methods, ReadThread, Read,
-        /// Open, setBaudrate and Close check it before acting.
+        /// Open, setBaudrate, Close, the EEPROM writers and the user-area size query check it
+        /// before acting.
         /// </summary>
         protected UInt32 m_hPort; 
         protected UInt32 elneroIrPort; // USB-Device-Handle für IR-Device
@@ -387,6 +389,10 @@
             UInt32 dwOutTransferSize
             );
 
+        /// <summary>
+        /// Stores dwBytesToWrite bytes at the start of the EEPROM user area; WriteEEPROM_data keeps
+        /// the count within the size FT_EE_UASize reports.
+        /// </summary>
         [DllImport("FTD2XX.dll")]
         private static extern unsafe FT_STATUS FT_EE_UAWrite(
             UInt32 ftHandle,
@@ -403,8 +409,17 @@
             );
 
         /// <summary>
+        /// Returns the size of the EEPROM user area in bytes through lpdwSize.
+        /// </summary>
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_EE_UASize(
+            UInt32 ftHandle,
+            ref UInt32 lpdwSize
+            );
+
+        /// <summary>
         /// Reads one 16-bit EEPROM word at a word offset into the location the pointer names;
-        /// ReadEEPROM passes a UInt32 slot.
+        /// ReadEEPROM and the read-back in WriteEEPROM pass a UInt32 slot.
         /// </summary>
         [DllImport("FTD2XX.dll")]
         private static extern unsafe FT_STATUS FT_ReadEE(
@@ -413,6 +428,10 @@
             void* lpdwByteReturned
             );
 
+        /// <summary>
+        /// Writes one 16-bit word at a word offset, the counterpart of FT_ReadEE. Despite its name,
+        /// lpdwByteWrite is the word value itself, passed by value.
+        /// </summary>
 		[DllImport("FTD2XX.dll")]
 		private static extern FT_STATUS FT_WriteEE(
             UInt32 ftHandle,
@@ -1119,6 +1138,25 @@
         }
 
         /// <summary>
+        /// Returns the size of the EEPROM user area in bytes, or -1 when no device is open or the
+        /// driver call fails.
+        /// </summary>
+        public int GetEEPROMUserAreaSize()
+        {
+            UInt32 dwSize = 0;
+            if (m_hPort == 0)
+            {
+                return -1;
+            }
+            FT_STATUS ftStatus = FT_EE_UASize(m_hPort, ref dwSize);
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                return -1;
+            }
+            return (int)dwSize;
+        }
+
+        /// <summary>
         /// Reads counter bytes from the EEPROM user area and returns null on a driver error. If
         /// fewer bytes come back, the rest of the array stays zero, since dwBytesRead is not used
         /// to trim it.
@@ -1140,6 +1178,57 @@
             return EEPROM;
         }
         
+        /// <summary>
+        /// Writes data to the start of the EEPROM user area, the counterpart of ReadEEPROM_data,
+        /// and reads the same number of bytes back to compare them. Returns false only when the
+        /// write succeeded and every byte read back matches. No handle, a null or empty array, a
+        /// failed size query or an array longer than the user area give true before anything is
+        /// written; a driver error or a mismatch after the write also gives true.
+        /// </summary>
+        public unsafe bool WriteEEPROM_data(byte[] data)
+        {
+            FT_STATUS ftStatus = FT_STATUS.FT_OTHER_ERROR;
+
+            if (m_hPort == 0 || data == null || data.Length == 0)
+            {
+                return true;
+            }
+
+            // Checking the size first refuses an array that does not fit as a whole, instead of
+            // depending on how the driver treats an over-long write.
+            int uaSize = GetEEPROMUserAreaSize();
+            if (uaSize < 0 || data.Length > uaSize)
+            {
+                return true;
+            }
+
+            fixed (byte* pData = data)
+            {
+                ftStatus = FT_EE_UAWrite(m_hPort, pData, (UInt32)data.Length);
+            }
+
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                return true;
+            }
+
+            // The read-back uses the same length, so each written byte is compared with the byte
+            // at the same position.
+            byte[] check = ReadEEPROM_data(data.Length);
+            if (check == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (check[i] != data[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// counter is a byte count: it reads counter/2 words, one FT_ReadEE call per word offset 0,
         /// 1, 2 …, so 128 gives 64 words and an odd count drops the last byte. Each word arrives in
@@ -1168,6 +1257,47 @@
             return EEPROM;
         }
 
+        /// <summary>
+        /// Writes words to the EEPROM, one FT_WriteEE call per word at the word offsets offset,
+        /// offset + 1 …, the same offsets ReadEEPROM reads counting from 0. Each word is read back
+        /// with FT_ReadEE and compared in the low 16 bits of the slot. Returns false when every
+        /// word was written and matched. No handle or a null or empty array gives true with
+        /// nothing written; the first driver error or mismatch stops the loop and gives true, and
+        /// the words before it stay stored.
+        /// </summary>
+        public unsafe bool WriteEEPROM(UInt32 offset, UInt16[] words)
+        {
+            FT_STATUS ftStatus = FT_STATUS.FT_OTHER_ERROR;
+            UInt32[] word = new UInt32[1];
+
+            if (m_hPort == 0 || words == null || words.Length == 0)
+            {
+                return true;
+            }
+
+            fixed (UInt32* pWord = word)
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    ftStatus = FT_WriteEE(m_hPort, offset + (UInt32)i, words[i]);
+                    if (ftStatus != FT_STATUS.FT_OK)
+                    {
+                        return true;
+                    }
+
+                    // Clearing the slot keeps the previous word from passing as a match when the
+                    // read-back leaves it unchanged.
+                    word[0] = 0;
+                    ftStatus = FT_ReadEE(m_hPort, offset + (UInt32)i, pWord);
+                    if (ftStatus != FT_STATUS.FT_OK || (UInt16)word[0] != words[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
